An Activity's attachments are supposed to carry the same ActivityId as the activity that owns them, but nothing enforces it. An Activity can be serialized or received with attachments pointing at another activity. Whenever an Activity is binary-serialized or deserialized, its own id should win.

Activity is a [Serializable] bean that is passed around with binary serialization; its own comments warn that every reachable type must be serializable. The ActivityAttachment list is a plain auto-property. The comment above it states the invariant: each entry's ActivityId should equal the owning ActivityId. It also admits that nothing keeps the two in step. So if a caller sets ActivityId after building the attachment list, the mismatch is serialized as is. The same happens if an attachment is copied over from another activity. For example, an Activity with ActivityId 12 holding an attachment whose ActivityId is 7 goes out with 7 today. The receiving side would then file that attachment under activity 7.

The obvious fix is to turn ActivityId and ActivityAttachment into properties with explicit backing fields and sync in their setters. I am avoiding that. Binary serialization writes fields by name, and auto-property backing fields have compiler-generated names. Renaming them would break deserialization of any Activity that was already saved or is sent by an older peer. Serialization callbacks keep the stored field layout untouched. An [OnSerializing] method stamps the owner's id onto every attachment just before the object is written. An [OnDeserialized] method does the same once the whole graph has been read back, so the list and its entries are populated by then. Both call one private helper. The only new import is System.Runtime.Serialization, part of the standard library.

The lists in this class start null rather than empty, so the helper must return quietly when ActivityAttachment is null and skip null entries. The owner's id wins even when it is 0, as for an activity not yet stored. That is consistent with the invariant, because the attachments belong to that activity whatever its id. The doc comment on ActivityAttachment has to stop claiming that nothing keeps the ids in step. It should say when they are aligned.

After the change, the example above round-trips with the attachment's ActivityId set to 12. An Activity with a null attachment list serializes exactly as before. A test should cover both of these, plus a list containing a null entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace rides.protocol
 {
@@ -129,10 +130,33 @@
         public List<Tool> Instrument { get; set; }
 
         /// <summary>
-        /// Each entry's ActivityId is expected to equal this ActivityId; nothing here keeps the two
-        /// in step.
+        /// Each entry's ActivityId is expected to equal this ActivityId; binary serialization stamps
+        /// this ActivityId onto every entry both when an Activity is written and when it is read back.
         /// </summary>
         public List<ActivityAttachment> ActivityAttachment { get; set; }
+
+        [OnSerializing]
+        private void AlignAttachmentIdsOnSerializing(StreamingContext context)
+        {
+            AlignAttachmentIds();
+        }
+
+        [OnDeserialized]
+        private void AlignAttachmentIdsOnDeserialized(StreamingContext context)
+        {
+            AlignAttachmentIds();
+        }
+
+        private void AlignAttachmentIds()
+        {
+            if (ActivityAttachment == null)
+                return;
+            foreach (var attachment in ActivityAttachment)
+            {
+                if (attachment != null)
+                    attachment.ActivityId = ActivityId;
+            }
+        }
         
     }
 }
